Column headings and display names go blank when a text is filled in for only one language. An empty caption in the requested language is returned empty even when the other language has one, and a missing base name yields null or a name like ": net". A lookup should use the other language when the requested text is blank. A field with no caption at all should be headed by its display name, and one with no base name should be named by its field name. The custom label, which has two variants but no lookup, needs the same treatment. Texts that are filled in must come out as now, and no lookup should return null.

The model holds its texts in pairs, one for each language: rf_caption and rf_caption2, bf_naam and bf_naam2, bf_customLabel and bf_customLabel2. The two lookups choose between the halves of the first two pairs by a single test, whether languageNumber equals 2. Neither looks at whether the half it picks contains anything. That is the whole cause of the problem: the choice of language is treated as final, although nothing in the setters obliges anyone to fill in both halves.

The effect reaches the screen. The report builder puts the result of GetCaption straight into a column's caption and the result of GetName into its tooltip, both with the current language number. So a report set up by someone working in the first language probably loses its headings as soon as a user of the second language opens it, while perfectly usable text sits in the neighbouring property.

Take rf_caption "Total" and rf_caption2 as an empty string. Under the present lines GetCaption(1) gives "Total" and GetCaption(2) gives the empty string. With the new lines GetCaption(1) still gives "Total", and GetCaption(2) finds the second variant blank, turns to the first and gives "Total" as well. A heading in the wrong language is not ideal, but it tells the reader what the column is, which an empty heading does not.

GetName has the same gap with a worse symptom. With bf_naam "Amount", bf_naam2 unset and rf_custom "net", GetName(2) concatenates a null operand and produces ": net", a name that opens with its own separator. The new lines give "Amount: net". With rf_custom blank the present result for that language is null, and the new one is "Amount".

When neither language has a caption, I let GetCaption hand over to GetName rather than straight to bf_naam. The custom part matters here: two columns may well be built on the same base field and differ only in rf_custom, and a bare base name would head both alike. With both captions empty, bf_naam "Amount" and rf_custom "net", GetCaption(1) goes from an empty string to "Amount: net".

The order of those steps is a judgement call. For language 2 with only rf_caption filled, I could prefer bf_naam2 over rf_caption, since it is at least in the right language. I choose the field's own caption from the other language first, because somebody deliberately typed it for this field, while the base name is the general text the caption is meant to replace. The base name comes in only when the field has no caption of its own.

If both base names are blank, bf_fieldname is the last resort. It is a technical name and not a pretty one, yet it identifies the column, and the report builder already relies on it to bind the column's data. If that is blank too, GetName returns rf_custom alone when there is one, so no separator is left dangling, and otherwise an empty string.

That last case changes a small contract. Today GetName can return null, and the comment on it says so. Afterwards none of the lookups returns null, because the shared selection turns a doubly blank pair into empty text and the field name step does the same. A caller that compares the result with null would need checking, but the tooltip assignment should cope with either value.

For what counts as blank I keep the test GetName already applies to rf_custom, IsNullOrWhiteSpace, so a caption of a few spaces counts as missing as well. The cost is that a single space no longer works as a trick for a deliberately empty heading. I accept that, because one rule for every text is easier to explain than a separate one for captions, and a stray space in an input box is a likelier origin than intent.

The selection goes into one private static helper that takes the language number and both variants. Extending the existing branches in place would mean a blank check inside each language arm of GetCaption and inside all four arms of GetName, and the custom label would then need the same again. With the rule in one spot, GetName shrinks to joining a base name and a custom part, and the literal 2 gets a name.

The custom label pair has no lookup at all, so any code that wants it in the user's language has to choose between the two properties itself. The edit form copies bf_customLabel and bf_customLabel2 across separately, and that keeps working because the properties themselves do not change. GetCustomLabel simply gives the pair the same treatment as the captions. It has no further stand-in: when both labels are blank it returns empty text, since neither a field name nor a caption would make sense as a prompt.

I considered filling the blank half when a value is set, for instance copying rf_caption into rf_caption2. That would make a borrowed text indistinguishable from a typed one, it would probably be saved with the record, and a later change to the first caption would leave a stale copy in the second. Resolving at lookup time leaves every stored value exactly as entered. For a similar reason I add methods and no new public property, as the class carries mapping metadata such as Key and an extra property could be mistaken for a column.

Two things stay as they are. Any number other than 2 still asks for the first variant, so 0, 3 and negative numbers behave like 1; the only addition is that they can now borrow the second variant when the first is blank. And whenever the requested text is filled in, it is returned untouched, without trimming, and a name is still joined to its custom part by a colon and a space. The comments that promise no fallback, or a null name, become false and have to be rewritten together with the overview at the top.

Tests should pin down each step for both languages: requested caption present, only the other present, neither present with and without rf_custom. For names they should cover one base name missing, both missing with bf_fieldname set, and everything missing with rf_custom "net", which must give "net". A whitespace-only caption deserves a case, as does language 3 behaving like 1. For the custom label, one filled variant and two blank ones are enough, the latter expecting an empty string and not null.

@@ -4,8 +4,10 @@
  * each backed by a private field. Every setter returns early when the new value equals the stored
  * one; otherwise it stores the value and calls OnPropertyChanged. The DataAnnotations attributes
  * mark the key, read-only members and maximum string lengths as metadata only, and the setters do
- * not enforce them. Two lookup methods choose a caption or display name by language number: 2
- * picks the second variant and any other number picks the first.
+ * not enforce them. Three lookup methods choose a caption, display name or custom label by
+ * language number: 2 asks for the second variant and any other number for the first. A blank
+ * variant gives way to the other language, and a field without any caption is headed by its
+ * display name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +47,12 @@
     string bf_customLabel21;
 
     /// <summary>
+    /// The only language number that asks for the second variant of a text; every other number asks
+    /// for the first.
+    /// </summary>
+    const int SecondLanguageNumber = 2;
+
+    /// <summary>
     /// [Key] and [Editable(false)] are DataAnnotations metadata for whatever consumes the model;
     /// neither attribute stops the setter below from assigning a new id.
     /// </summary>
@@ -86,7 +94,8 @@
     }
     /// <summary>
     /// StringLength(50) only describes the allowed length for validators; the setter stores a
-    /// longer string unchanged.
+    /// longer string unchanged. A blank caption is stored as is too; GetCaption decides what is
+    /// shown in its place.
     /// </summary>
     [StringLength(50)]
     public string rf_caption {
@@ -99,6 +108,9 @@
         OnPropertyChanged();
       }
     }
+    /// <summary>
+    /// Caption for language 2. While it is blank, GetCaption shows rf_caption for that language.
+    /// </summary>
     [StringLength(50)]
     public string rf_caption2 {
       get => rf_caption21;
@@ -248,6 +260,10 @@
         OnPropertyChanged();
       }
     }
+    /// <summary>
+    /// First-language half of the custom label; GetCustomLabel chooses between it and
+    /// bf_customLabel2.
+    /// </summary>
     [Editable(false)]
     public string bf_customLabel {
       get => bf_customLabel1;
@@ -288,53 +304,62 @@
     }
 
     /// <summary>
-    /// Returns rf_caption2 only when languageNumber is exactly 2; 0, 1, 3 or a negative number all
-    /// give rf_caption. An empty chosen caption is returned as is, with no fallback to the other
-    /// one.
+    /// Prefers rf_caption2 when languageNumber is exactly 2; 0, 1, 3 or a negative number all
+    /// prefer rf_caption. A blank caption gives way to the other one, and when both are blank the
+    /// result of GetName is used.
     /// </summary>
     public string GetCaption(int languageNumber)
     {
-      if (languageNumber == 2)
-      {
-        return rf_caption2;
-      }
-      return rf_caption;
-    }
-
-    /// <summary>
-    /// Starts from bf_naam2 for language 2, otherwise from bf_naam. When rf_custom is not null or
-    /// whitespace, it appends ": " and rf_custom. Example: bf_naam = "Amount", rf_custom = "net",
-    /// languageNumber 1 gives "Amount: net". With rf_custom empty it gives just "Amount", or null
-    /// if bf_naam was never assigned.
+      string caption = PickByLanguage(languageNumber, rf_caption, rf_caption2);
+      return caption.IsNullOrWhiteSpace() ? GetName(languageNumber) : caption;
+    }
+
+    /// <summary>
+    /// Starts from the base name for the language. When rf_custom is not null or whitespace, it
+    /// appends ": " and rf_custom. Example: bf_naam = "Amount", rf_custom = "net", languageNumber 1
+    /// gives "Amount: net", and so does languageNumber 2 while bf_naam2 is blank. Never null.
     /// </summary>
     public string GetName(int languageNumber)
     {
-      string name = "";
+      string name = GetBaseName(languageNumber);
       if (rf_custom.IsNullOrWhiteSpace())
       {
-        if (languageNumber == 2)
-        {
-          name = bf_naam2;
-        }
-        else
-        {
-          name = bf_naam;
-        }
-      }
-      else
-      {
-        if (languageNumber == 2)
-        {
-          // C# concatenation treats a null operand as empty text, so an unset bf_naam2 with
-          // rf_custom "net" yields ": net".
-          name = bf_naam2 + ": " + rf_custom;
-        }
-        else
-        {
-          name = bf_naam + ": " + rf_custom;
-        }
-      }
-      return name;
+        return name;
+      }
+      // Without any base name the custom part stands alone, so "net" does not become ": net".
+      return name.Length == 0 ? rf_custom : name + ": " + rf_custom;
+    }
+
+    /// <summary>
+    /// Chooses between bf_customLabel and bf_customLabel2 by the same rule as the captions. Gives
+    /// empty text when both are blank.
+    /// </summary>
+    public string GetCustomLabel(int languageNumber)
+    {
+      return PickByLanguage(languageNumber, bf_customLabel, bf_customLabel2);
+    }
+
+    /// <summary>
+    /// Base name without the custom part: bf_naam or bf_naam2, then bf_fieldname when both are
+    /// blank, then empty text.
+    /// </summary>
+    string GetBaseName(int languageNumber)
+    {
+      string name = PickByLanguage(languageNumber, bf_naam, bf_naam2);
+      return PickByLanguage(languageNumber, name, name.Length == 0 ? bf_fieldname : name);
+    }
+
+    /// <summary>
+    /// Returns the variant for the language unchanged, or the other variant when that one is null
+    /// or whitespace. Two blank variants give empty text, never null.
+    /// </summary>
+    static string PickByLanguage(int languageNumber, string first, string second)
+    {
+      bool useSecond = languageNumber == SecondLanguageNumber;
+      string wanted = useSecond ? second : first;
+      string other = useSecond ? first : second;
+      if (!wanted.IsNullOrWhiteSpace()) return wanted;
+      return other.IsNullOrWhiteSpace() ? "" : other;
     }
   }
 }
